H.264 motion detection is completely disabled when the luma weight is 0, but that rule exists only as a sentence in the documentation. Code that looks only at the H.264 flag can therefore report detection as in use when it is off. Callers holding motion detection settings should be able to ask whether H.264 detection is effectively active, and switch it off, without knowing about the zero. Existing implementations must keep compiling.

The comment on H264LumaWeight gives the property two jobs. It is a threshold with a default of 600 and a recommended range of 300 to 600, and it is also an off switch, because 0 completely disables H.264 motion detection. Nothing in the type expresses the second job: the property is a plain nullable integer. Anyone who wants to know whether H.264 detection is running has to combine IsH264 with a comparison against zero, and anyone turning it off has to write a bare 0 whose meaning is only in the comment.

I want both operations available on any IMotionDetection. Adding members to the interface is the obvious route, but the MotionDetection class implements it, so a new abstract member would break that class and any other implementer. A default implementation in the interface would depend on the target runtime supporting it, which I would still have to check. Extension methods avoid both problems, and placing them in the same namespace as the interface means code that already imports it finds them. The items returned by GetMotionDetectionAsync are typed as IMotionDetection, so they get the methods directly.

The query should not invent certainty. IsH264 can be null, so I return a nullable bool and use the lifted and-operator. With IsH264 true and a weight of 0, a caller testing the flag alone gets true today, while the new query gives false. With IsH264 true and a weight of 450 it gives true. With IsH264 null, a weight of 0 still gives false, because the zero settles the matter, whereas a weight of 450 gives null. An unset weight counts as non-zero: the documented default is 600, so a missing value is no evidence that detection is off. A negative weight also counts as non-zero, since the comment assigns a disabling meaning to 0 alone.

I deliberately leave Enabled out of the answer. It covers motion detection as a whole, and mixing it in would make a false result ambiguous between the two causes; a caller who cares can combine them. Switching off assigns 0 to the weight and leaves IsH264 alone, because the zero is the documented way to disable detection completely. The cost is that a tuned weight such as 450 is overwritten, so the comment has to tell callers to keep the old value if they intend to restore it. The assignment goes through the ordinary setter, so it should probably reach the server in the same way as setting the property by hand.

Tests should pin the combinations of true, false and null for IsH264 with weights of 0, 450 and null, especially null with 0 giving false and true with null giving true. Another should confirm that disabling sets the weight to 0, leaves IsH264 as it was, and makes the query return false afterwards. The comment on H264LumaWeight should also point to the two methods, since that is where a reader learns about the zero.

@@ -55,6 +55,8 @@
         /// This is a basic detection threshold for the H264 motion detection (see H264BlockWeight and H264VectorWeight).
         /// Recommended value between 300 and 600. If you lower this value, you will get more false motion detection
         /// results. To completely disable H264 motion detection, set this value to 0.
+        /// See <see cref="MotionDetectionH264Extensions.DisableH264Detection"/> and
+        /// <see cref="MotionDetectionH264Extensions.IsH264DetectionActive"/>.
         /// </summary>
         int? H264LumaWeight { get; set; }
 
@@ -94,4 +96,33 @@
         /// <returns>The collection of motion detection zones if successful; otherwise, null.</returns>
         Task<ObservableCollection<IMotionDetectionZone>?> GetZonesAsync();
     }
+
+    /// <summary>
+    /// Provides methods to query and switch off H264 motion detection, which a luma weight of 0 disables.
+    /// </summary>
+    public static class MotionDetectionH264Extensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether H264 motion detection is selected and not disabled by its luma weight.
+        /// An unset luma weight does not disable the detection. <see cref="IMotionDetection.Enabled"/> is not considered.
+        /// </summary>
+        /// <param name="motionDetection">The motion detection settings to examine.</param>
+        /// <returns>True if active; false if not; null if <see cref="IMotionDetection.IsH264"/> is unset
+        /// and the luma weight is not 0.</returns>
+        public static bool? IsH264DetectionActive(this IMotionDetection motionDetection)
+        {
+            return motionDetection.IsH264 & (motionDetection.H264LumaWeight != 0);
+        }
+
+        /// <summary>
+        /// Completely disables H264 motion detection by setting the luma weight to 0.
+        /// <see cref="IMotionDetection.IsH264"/> is left unchanged. The previous luma weight is overwritten,
+        /// so keep it if it has to be restored later.
+        /// </summary>
+        /// <param name="motionDetection">The motion detection settings to change.</param>
+        public static void DisableH264Detection(this IMotionDetection motionDetection)
+        {
+            motionDetection.H264LumaWeight = 0;
+        }
+    }
 }
